The frame-host theory only tries open-all-tree on a floor with the steel tool on, and the steel tool only with open-all-tree on. Nothing checks open-all-tree on a wall host. The floor flags should be covered independently, and a wall with open-all-tree should reveal only the CNC nailing node.

The theory that checks the frame host, steel tool and open-all-tree settings has four rows. Its two floor rows tie the flags together: `(FloorFrame, false, false, "ImagesFloorWood", false)` and `(FloorFrame, true, true, "ImagesFloorMetal", true)`. The summary says two separate rules apply on floors. Connections hide unless OPEN_ALL_TREE is set, and the image folder follows STEEL_TOOL. With these rows, a tree that wrongly picked the folder from OPEN_ALL_TREE would still pass. So would a tree that showed connections because of STEEL_TOOL. The rows cannot tell the two flags apart.

The cheapest way to separate them is to add the two missing floor combinations rather than write a new test. Open-all-tree on with wood gives `ImagesFloorWood`, and every connection and node 9 is visible. Steel with open-all-tree off gives `ImagesFloorMetal`, with connections hidden and node 9 hidden. The theory body derives its checks from the row. For the first new row it expects nodes 5, 6 and 8 visible, node 9 visible, 4 free end items and the `ImagesFloorWood\Tree\OpeningTree.png` path. For the second it expects those nodes hidden, 2 free end items and the `ImagesFloorMetal` path. No assertion logic has to change.

The second gap is the wall host. There OPEN_ALL_TREE is never set, so nothing checks that it leaves a wall tree alone apart from the CNC nailing node. I add a fact that pins the wall host, turns the steel tool off and sets OPEN_ALL_TREE. It expects the sheathing tree's full node string, with every node in the same order as the default tree but the last item ending `|1` instead of `|0`. It also expects all ten part nodes to be visible, and the part CNC nailing tab to keep its "Part CNC Nailing" caption. Matching the whole string also catches reordering or caption drift that a lone node 9 check would miss.

The new fact changes the same statics as the theory. The class's Dispose already restores the wall host, the steel tool and OPEN_ALL_TREE after each test, so nothing else has to change. I still set the host and the steel tool explicitly rather than rely on their defaults, so the test does not depend on run order.

@@ -146,6 +146,8 @@
         [InlineData(FrameHostType.FloorFrame, true, true, "ImagesFloorMetal", true)]
         [InlineData(FrameHostType.WallFrame, false, true, "ImagesM", true)]
         [InlineData(FrameHostType.RoofFrame, false, false, "Images", true)]
+        [InlineData(FrameHostType.FloorFrame, true, false, "ImagesFloorWood", true)]
+        [InlineData(FrameHostType.FloorFrame, false, true, "ImagesFloorMetal", false)]
         public void FloorsHideConnectionsUnlessOpenAllTreeAndHostAndMaterialPickTreeImages(FrameHostType host, bool openAll, bool steel, string folder, bool shown)
         {
             // The trees are built after these statics are set, so the assertions see the state in
@@ -177,6 +179,25 @@
         }
 
         [Fact]
+        public void OpenAllTreeOnAWallRevealsOnlyTheCncNailingNode()
+        {
+            // A wall host already shows the connections, so OPEN_ALL_TREE may only change the
+            // last node, CNC nailing.
+            GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.WallFrame;
+            GLOBAL_STATE.STEEL_TOOL = false;
+            GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
+
+            var sheathing = new PartOrSheathingConfigurationTreeWindowVM<SheathingConfigurationVM>(new SheathingConfigurationVM());
+            var part = new PartOrSheathingConfigurationTreeWindowVM<PartConfigurationVM>(new PartConfigurationVM());
+
+            Assert.Equal("SheatingDimensions|Sheathing Dimensions|1;SheathingLayout|Sheathing Layout|1;DivisionProfile|Division Profile|1;"
+                + "SheathingMark|Sheathing Mark|1;Opening|Opening|1;LOutterCornerInner|L Connection|1;LOutterCornerInner|V Connection|1;"
+                + "FConnection|Free End Connection|1;TConnection|T Connection|1;SheathingCncNailing|Sheathing CNC Nailing|1", Nodes(sheathing));
+            Assert.Equal(Enumerable.Repeat(true, 10), part.TreeNodes.Select(x => x.IsVisible));
+            Assert.Equal("Part CNC Nailing", Tab(part, 9, 0).DisplayName);
+        }
+
+        [Fact]
         public void VisibilityFollowsTheSettingsWithinTheFloorCap()
         {
             // A floor host without OPEN_ALL_TREE already hides L, V and T, so the settings below
